When the stage map opens straight into a particular stage, the ready popup appears but the map behind it stays scrolled to the most recently unlocked stage. Leave the map at the stage that was opened, so players who close the popup keep their place.

In the completion handler, each returned record that has a following stage button scrolls the map to that next button, so after the loop the view rests on the last stage enabled. The block under `nQuickOpen > 0` then creates the ready popup, initialises it from the chosen button and registers it as a sub-popup, but never touches `m_scrollScenarioBG`. The popup and the map behind it can therefore refer to different stages. That hardly matters when the player is heading for the newest stage, but it does when they are sent back to an older one.

Suppose the container is 2000 high and the viewport 716, the records cover 1001 to 1008 in order, and the quick-open stage is 1003. If button 1009 sits at (1500, 1200) and button 1003 at (300, 500), the last call today is `ScrollTo(1500, 84)`, and the popup for 1003 opens over that view. With the change a further `ScrollTo(300, 784)` follows, so the map is aimed at 1003. If the quick-open stage is 1009 itself, the extra call repeats the same target and the destination is unchanged.

I scroll in the quick-open block and not by skipping scrolls inside the loop. The final choice of `nQuickOpen` is only settled by the time that block runs, and the loop's scrolling is still wanted when nothing is opened directly. I use the same y flip as the loop, so both land a button in the same way. The block already looks the button up three times, so I hold it in one local and read the position from that. I keep the lookup after `Open()` and scroll after `AddSubPopup`, which leaves the popup's own sequence as it is.

The comment in the loop says the view ends on the last stage enabled, which stops being the whole truth, so it needs a qualifier. `DGGamePlayer` calls `UpdateStageData` and `UpdateGoodsbar` on this popup, and neither signature changes. A test should pin the final scroll target for an older quick-open stage, for the newest one, and for no quick open, where the loop's last target must stand. Whether `ScrollTo` animates or clamps still has to be checked, but the loop already relies on a later call winning.

@@ -387,7 +387,7 @@
                             vDestination = (m_layerStageBG.GetChildByUserTag(tResponse.tStageData[i].nStageID + 1) as UILayerStageButton).position;
 
                             // Repeated for each unlock, so the view ends on the last stage
-                            // enabled.
+                            // enabled, unless a quick-open stage moves it again below.
                             m_scrollScenarioBG.ScrollTo(vDestination.x, m_fBGSizeY - vDestination.y - m_scrollScenarioBG.contentSize.y);
                         }
 
@@ -413,15 +413,22 @@
                 }
             }
 
-            // Opens the ready popup for the chosen button, makes its record the current stage and
-            // registers the popup as a sub-popup.
+            // Opens the ready popup for the chosen button, makes its record the current stage,
+            // registers the popup as a sub-popup and scrolls the map to that button.
             if (nQuickOpen > 0)
             {
                 UIStageReady layerReady = UIStageReady.Create();
                 layerReady.Open();
-                layerReady.InitStageReady((m_layerStageBG.GetChildByUserTag(nQuickOpen) as UILayerStageButton).tStageData, (m_layerStageBG.GetChildByUserTag(nQuickOpen) as UILayerStageButton).tStage);
-                MainApp.instance.GamePlayer.SetCurrentStage((m_layerStageBG.GetChildByUserTag(nQuickOpen) as UILayerStageButton).tStageData);
+                UILayerStageButton uiQuickOpen = m_layerStageBG.GetChildByUserTag(nQuickOpen) as UILayerStageButton;
+                layerReady.InitStageReady(uiQuickOpen.tStageData, uiQuickOpen.tStage);
+                MainApp.instance.GamePlayer.SetCurrentStage(uiQuickOpen.tStageData);
                 MainApp.instance.GamePlayer.AddSubPopup(layerReady);
+
+                // Overrides the scroll to the last unlocked stage, so the map is left at the
+                // opened stage once the popup closes.
+                Vector2 vDestination;
+                vDestination = uiQuickOpen.position;
+                m_scrollScenarioBG.ScrollTo(vDestination.x, m_fBGSizeY - vDestination.y - m_scrollScenarioBG.contentSize.y);
             }
         }
     }
